A lambda if-condition that compares a local with a constant only takes the direct path when the constant has exactly the local's type. A long local tested against 0, a double against 1 or a byte against 10 is refused, although C# defines each of these and they are among the most ordinary conditions people write. Conditions over differing built-in numeric types should run directly as well, with the result C#'s own promotion rules give, NaN included. Pairs for which C# has no common operator must still be refused, bool must keep only == and !=, and conditions accepted today must keep their answers.

The prepared condition exists so that a test such as "local op constant" can be answered from the scope without running the expression parser. Its gate is very narrow, though. TryCreate refuses whenever constant.GetType() differs from localType, and a plain integer literal is an int. So the direct path serves an int local compared with a literal and misses the same comparison on a long, a double, a float, a byte or a decimal, unless the author happens to write the matching suffix.

The cause is in Evaluate. It takes the boxed value of the local, casts it to IComparable and calls CompareTo with the boxed constant. The built-in numeric types throw an ArgumentException from CompareTo(object) when the argument is a box of another type, so the exact type check in TryCreate is what keeps Evaluate safe. Dropping the check alone would turn a refused condition into one that fails when it runs. The comparison itself has to learn about two types.

Take a long local holding 5 and the condition x > 3. Today the constant is a boxed int, typeof(int) is not typeof(long), and TryCreate returns false with the default, unsupported condition. With the new code the pair resolves to Int64, the constant is stored as 3L, and Evaluate compares 5L with 3L and returns true. A double local holding 0.5 against the literal 0 goes the same way: refused now, compared as 0.5 > 0.0 afterwards.

The smallest idea is to convert the constant to the local's type and leave Evaluate alone. That is wrong for small locals. A byte local holding 200 in b < 300 is legal C# and true, since both sides become int, but 300 does not fit in a byte and the conversion would overflow. A float local against a double constant is worse, because narrowing the constant changes the answer: 0.1f == 0.1 is false in C#, yet would come out true after rounding 0.1 to float. Both sides have to move to a common type.

So I choose that type once, in TryCreate, and keep it next to the scope as m_ComparisonType. The constant is converted to it at the same moment, so every evaluation only has to convert the local. The local is still looked up by name in the stored scope each time, and a missing one still throws, so a condition inside a loop keeps seeing current values.

The choice follows C#'s binary numeric promotion. Decimal wins over the integral types, then double, float, ulong, long and uint, and everything smaller meets in int. The TypeCode values from Char to Decimal happen to be laid out in widening order, so taking the larger and the smaller of the two codes lets one switch on the wider code cover both operand orders. The range check on the codes also turns away anything that is not a built-in number.

Two integer cases need care. A uint with a signed operand has to go to long: a uint local holding 1 compared with -1 by > gives 1L > -1L, which is true, while reading -1 as uint would be nonsense. A ulong with a signed operand has no common type at all. C# does accept a non-negative literal there, because a constant can convert to ulong, but that rule depends on the value and not only on the type. I leave that pair refused, as it is today, so whatever now handles u > 0 on a ulong keeps handling it.

Decimal against float or double is refused because C# has no implicit conversion in either direction. Char is refused against float, double and decimal for a more mundane reason: C# allows it, but char's IConvertible implementation throws for those targets. Against integral types char converts cleanly, so it can take part there if Reflection.IsNumeric counts it as a number. Enums are excluded explicitly, since Type.GetTypeCode reports the underlying type for them and they would otherwise slip through as plain integers.

For the comparison I replace CompareTo with the language operators, in a small generic method constrained to INumber. Besides avoiding a box for the converted local, this removes the need for the NaN branch. CompareTo calls NaN equal to itself and lower than every number, which is why the present code tests for it first. The operators on float and double already answer false for everything but !=. A double local holding NaN in x != 0 therefore gives true and x < 0 gives false, with the constant now an int literal widened to double.

For pairs of equal type the answers hold. An int with an int still compares as int, long as long, double as double, and a byte with a byte is compared as int, which cannot change the order or equality of two bytes. Bool moves into its own arm: it accepts only a bool constant and only == or !=, and the result is whether the equality matches the operator. The numeric operator text is still taken as given, with anything other than the first five meaning >=, so I keep that convention and have its comment in TryCreate name the method that now applies it.

I read the local through IConvertible instead of the static Convert methods on purpose. Convert.ToInt32 on a null object quietly returns 0, whereas calling through the interface on a null value fails, just as the CompareTo call on a null value does now. A numeric local should never hold null, but a condition that silently treats it as zero would be an unpleasant thing to debug. All the conversions chosen go to the promoted type, so none of them can overflow or round a fraction away to an integer.

Promotion can lose precision in the usual C# way. A long local holding 9007199254740993 compared by == with the double 9007199254740992.0 is true, since both are doubles by then. That is the language's answer and the right one to reproduce. I expect the parser to follow the same rules, but its agreement at such edges, and for a large int against a float, still has to be checked, because a condition that used to go there now gets its answer here.

The public shape does not move: TryCreate keeps its parameters and its refusal by false with a default condition, and IsSupported still rests on the scope. The statement code that falls back to an empty LambdaPreparedCondition needs no change. It probably passes along whatever literal it recognises, but if it filters by type before calling, the wider coverage only shows once that filter is relaxed, so that is worth a look.

Tests should run each condition directly and through the parser and require the same answer. The pairs that matter are long, double, float, decimal and byte locals against int literals, uint against a negative literal, float against double with 0.1, and NaN under all six operators. They should also pin the refusals: ulong with a signed constant, decimal with double, bool with a number, and bool with an ordering operator. One case should change the local between two evaluations and expect the second to see the new value.

@@ -5,7 +5,9 @@
  * LambdaPreparedValue when one is supported, or else re-parses its stored range. For a compound
  * operator it combines that value with the member's current value through
  * LambdaPrimitiveCompoundAssignment or the parser. It then writes the result through a
- * LambdaMemberAccessor. Each prepared struct's default value reports IsSupported false, and locals
+ * LambdaMemberAccessor. LambdaPreparedCondition answers "local op constant" if-conditions; when the
+ * two sides differ in numeric type, both are compared in the type C#'s promotion rules give.
+ * Each prepared struct's default value reports IsSupported false, and locals
  * are looked up by name at evaluation time, so every run sees their current values.
  */
 using System;
@@ -190,12 +192,21 @@
 
         /// <summary>
         /// A lambda if-condition "local op constant" (==, !=, &lt;, &lt;=, &gt;, &gt;=) over a
-        /// numeric or bool local and a constant of exactly its type, read from the scope it was
-        /// made for. bool takes only == and !=. The default value is unsupported.
+        /// numeric or bool local, read from the scope it was made for. A numeric constant may have
+        /// another numeric type than the local: both sides are then compared in their promoted
+        /// type, as C# does (long with int as long, byte with int as int, float with double as
+        /// double). bool takes only a bool constant and only == and !=. The default value is
+        /// unsupported.
         /// </summary>
         private readonly struct LambdaPreparedCondition
         {
             private readonly LambdaLocalScope m_Scope;
+            /// <summary>
+            /// The type both sides are compared in: Boolean, Int32, UInt32, Int64, UInt64, Single,
+            /// Double or Decimal. m_Constant is already boxed in this type; the local is converted
+            /// to it on each evaluation.
+            /// </summary>
+            private readonly TypeCode m_ComparisonType;
             private readonly string m_LocalName;
             private readonly object m_Constant;
             private readonly string m_Operation;
@@ -206,14 +217,20 @@
             /// </summary>
             public bool IsSupported => m_Scope != null;
 
-            private LambdaPreparedCondition(LambdaLocalScope scope, string localName, object constant, string operation)
+            private LambdaPreparedCondition(LambdaLocalScope scope, TypeCode comparisonType, string localName, object constant, string operation)
             {
                 m_Scope = scope;
+                m_ComparisonType = comparisonType;
                 m_LocalName = localName;
                 m_Constant = constant;
                 m_Operation = operation;
             }
 
+            /// <summary>
+            /// Prepares "local op constant", with the operator given as a range of text. Returns
+            /// false, leaving the default condition, when the two types have no common comparison
+            /// type or when a bool is compared with anything but == and !=.
+            /// </summary>
             public static bool TryCreate(LambdaLocalScope scope, string localName, Type localType, object constant, string text,
                 int operatorIndex, int operatorLength, out LambdaPreparedCondition condition)
             {
@@ -221,17 +238,81 @@
                 // The operator is cut from text before any check, so operatorIndex and
                 // operatorLength must lie within text even when the condition is then rejected.
                 string operation = text.Substring(operatorIndex, operatorLength);
-                // The constant's runtime type must equal the local's type exactly; an int constant
-                // against a long local is refused. This lets Evaluate compare the two with
-                // CompareTo.
-                if (localType == null || constant == null || constant.GetType() != localType)
-                    return false;
-                // For a numeric local the operator text is taken as given. Evaluate maps any text
+                if (localType == null || constant == null)
+                    return false;
+                if (!TryGetComparisonType(localType, constant.GetType(), out TypeCode comparisonType))
+                    return false;
+                // For a numeric local the operator text is taken as given. Compare maps any text
                 // other than ==, !=, <, <= and > to >=.
-                if (localType == typeof(bool) ? operation != "==" && operation != "!=" : !Reflection.IsNumeric(localType))
-                    return false;
-                condition = new LambdaPreparedCondition(scope, localName, constant, operation);
+                if (comparisonType == TypeCode.Boolean && operation != "==" && operation != "!=")
+                    return false;
+                // The constant never changes, so it is converted here once. The comparison type is
+                // at least as wide as the constant's own, so the conversion cannot overflow.
+                condition = new LambdaPreparedCondition(scope, comparisonType, localName, Convert.ChangeType(constant, comparisonType), operation);
                 return true;
+            }
+
+            /// <summary>
+            /// Picks the type both sides are compared in by C#'s binary numeric promotion. Returns
+            /// false for a pair without a common type and for anything but bool and the built-in
+            /// numbers.
+            /// </summary>
+            private static bool TryGetComparisonType(Type localType, Type constantType, out TypeCode comparisonType)
+            {
+                comparisonType = TypeCode.Empty;
+                if (localType == typeof(bool) || constantType == typeof(bool))
+                {
+                    // bool converts to no number, so it pairs only with another bool.
+                    if (localType != constantType)
+                        return false;
+                    comparisonType = TypeCode.Boolean;
+                    return true;
+                }
+                // An enum reports the type code of its underlying type, so it is refused by name.
+                if (localType.IsEnum || constantType.IsEnum || !Reflection.IsNumeric(localType) || !Reflection.IsNumeric(constantType))
+                    return false;
+                TypeCode local = Type.GetTypeCode(localType);
+                TypeCode constant = Type.GetTypeCode(constantType);
+                // The type codes from Char to Decimal are numbered in widening order, so the
+                // greater one belongs to the wider side.
+                TypeCode wider = local > constant ? local : constant;
+                TypeCode narrower = local > constant ? constant : local;
+                if (narrower < TypeCode.Char || wider > TypeCode.Decimal)
+                    return false;
+                bool narrowerSigned = narrower == TypeCode.SByte || narrower == TypeCode.Int16
+                    || narrower == TypeCode.Int32 || narrower == TypeCode.Int64;
+                switch (wider)
+                {
+                    case TypeCode.Decimal:
+                        // C# converts neither float nor double to decimal implicitly. A char is
+                        // refused here and below because its IConvertible throws for these types.
+                        if (narrower == TypeCode.Single || narrower == TypeCode.Double || narrower == TypeCode.Char)
+                            return false;
+                        comparisonType = wider;
+                        return true;
+                    case TypeCode.Double:
+                    case TypeCode.Single:
+                        if (narrower == TypeCode.Char)
+                            return false;
+                        comparisonType = wider;
+                        return true;
+                    case TypeCode.UInt64:
+                        // ulong and a signed type have no common type. C# lets a non-negative
+                        // literal through by its value; that case is left to the parser.
+                        if (narrowerSigned)
+                            return false;
+                        comparisonType = wider;
+                        return true;
+                    case TypeCode.Int64:
+                        comparisonType = wider;
+                        return true;
+                    case TypeCode.UInt32:
+                        comparisonType = narrowerSigned ? TypeCode.Int64 : TypeCode.UInt32;
+                        return true;
+                    default:
+                        comparisonType = TypeCode.Int32;
+                        return true;
+                }
             }
 
             public bool Evaluate()
@@ -240,22 +321,36 @@
                 // sees its current value; a missing local throws.
                 if (!m_Scope.TryGetValue(m_LocalName, false, out ExpressionValue local))
                     throw new InvalidOperationException("找不到Lambda局部变量“" + m_LocalName + "”");
-                object value = local.Value;
-                // Any comparison with NaN is false except !=, as C#'s operators say.
-                if ((value is double || value is float) && (double.IsNaN(Convert.ToDouble(value)) || double.IsNaN(Convert.ToDouble(m_Constant))))
-                    return m_Operation == "!=";
-                // NaN is handled above because CompareTo orders NaN below every number and equal
-                // to itself, so NaN == NaN would otherwise come out true. For bool locals,
-                // CompareTo ranks false below true, but only == and != reach here.
-                int comparison = ((IComparable)value).CompareTo(m_Constant);
-                return m_Operation switch
-                {
-                    "==" => comparison == 0,
-                    "!=" => comparison != 0,
-                    "<" => comparison < 0,
-                    "<=" => comparison <= 0,
-                    ">" => comparison > 0,
-                    _ => comparison >= 0,
+                // IConvertible is called directly because the static Convert methods would turn a
+                // null value into zero instead of failing.
+                IConvertible value = (IConvertible)local.Value;
+                return m_ComparisonType switch
+                {
+                    TypeCode.Boolean => (value.ToBoolean(null) == (bool)m_Constant) == (m_Operation == "=="),
+                    TypeCode.Int32 => Compare(value.ToInt32(null), (int)m_Constant, m_Operation),
+                    TypeCode.UInt32 => Compare(value.ToUInt32(null), (uint)m_Constant, m_Operation),
+                    TypeCode.Int64 => Compare(value.ToInt64(null), (long)m_Constant, m_Operation),
+                    TypeCode.UInt64 => Compare(value.ToUInt64(null), (ulong)m_Constant, m_Operation),
+                    TypeCode.Single => Compare(value.ToSingle(null), (float)m_Constant, m_Operation),
+                    TypeCode.Double => Compare(value.ToDouble(null), (double)m_Constant, m_Operation),
+                    _ => Compare(value.ToDecimal(null), (decimal)m_Constant, m_Operation),
+                };
+            }
+
+            /// <summary>
+            /// Applies the type's own operators rather than CompareTo, which calls NaN equal to
+            /// itself. With the operators any comparison with NaN is false except !=.
+            /// </summary>
+            private static bool Compare<T>(T left, T right, string operation) where T : INumber<T>
+            {
+                return operation switch
+                {
+                    "==" => left == right,
+                    "!=" => left != right,
+                    "<" => left < right,
+                    "<=" => left <= right,
+                    ">" => left > right,
+                    _ => left >= right,
                 };
             }
         }
